The first-run welcome page gives no sign that it is checking the connection. For up to one and a half seconds nothing happens, and then the proxy hint may suddenly appear. Once the check has failed, the only way to try again is to open the proxy dialog and save it, even when nothing needs to change. The proxy button also stays clickable while a check is running. The page should show that a check is in progress and block the proxy button until it finishes. It should let the user simply retry after a failure, and show only the answer for the current settings.

Today the page starts its connectivity check from the form's Load event through AsyncHelper.RunAsync(CheckRenvoToDe). A second check starts from btnProxy_Click after the user saves the proxy dialog. The check method reads the stored proxy and builds an HttpClient, with a custom handler when a proxy exists. It then sends a GET with a 1.5 second token and, depending on the outcome, makes lblProxy and btnProxy visible or hidden. Nothing else on the page reacts. Between the moment the form appears and the moment the request finishes or times out, the user sees only the welcome text. The only way to run the check again is to open the proxy dialog and press save.

There are several gaps. First, there is no progress indication at all, so the hint appearing a second and a half later looks like a glitch. Second, the user cannot retry after a transient failure, such as a network that comes up a moment after the wizard opens, without going through the proxy dialog. Third, the click handler fires CheckRenvoToDe without awaiting it, and btnProxy stays enabled during that time. The user can reopen the dialog and save a different proxy while the first request is still in flight. Whichever request finishes last then decides the visibility, even if it was testing the old proxy. Finally, each run creates an HttpClient and a CancellationTokenSource and disposes neither. When a proxy is stored, the first `new HttpClient()` is replaced and left behind without ever being used.

I want one coherent lifecycle for the check. Starting a check shows a small status label, lblChecking, and disables both buttons. Finishing it hides the label. It then either hides the hint and buttons or shows lblProxy, btnProxy and a new btnRetry next to the proxy button. The existing EnabledChanged wiring already swaps btnProxy to the disabled colours, so disabling is visible without extra styling. I move that colour logic into ApplyButtonColors(Button) so the retry button gets the same treatment. The initial call to it produces the same primary colours that the constructor set directly before, because both buttons start enabled.

For overlapping checks, I considered relying only on the disabled buttons. That removes the ordinary path, but it leaves a window between starting the check and the marshalled disable, for example a click already queued. It also does nothing for a check that is still running when the form is disposed. So each check takes a generation number and its own CancellationTokenSource under a small lock. A new check cancels the previous source. After the request, a result is applied only if its generation is still the newest and the form is not disposed. ShowCheckResult checks the generation again on the UI thread, because a newer check could start between the worker's check and the marshalled call.

I keep the cancel call outside the lock. Cancel can run continuations inline on the calling thread, and the older check's finally block takes the same lock and disposes its own source. Calling Cancel under the lock would let that disposal happen inside the Cancel call. Instead, CancelQuietly swallows the ObjectDisposedException that appears if the older check has already finished and disposed its source in between. Each check disposes its own source in finally and clears the field only if the field still points at it.

The request itself moves into IsServerReachable, which returns a bool and never throws. It keeps the old rule that any exception counts as unreachable. That covers reading the store, building the handler, sending, a timeout or a non-success status. A cancellation by a newer check now lands there as well, and its answer is thrown away anyway. The HttpClient is built once over an HttpClientHandler. Without a stored proxy that handler keeps its defaults, which match what the plain `new HttpClient()` used before. With a proxy it gets Proxy and UseProxy = true as before. The client and the response sit in using blocks, and the client disposes the handler.

The 1.5 second limit stays exactly where it was. The old token source was created after the proxy lookup, so the time counted from just before the request. I keep that by creating a linked source from the check's token after GetProxy and calling CancelAfter(CheckTimeout) on it. The supersede token therefore has no timeout of its own. The limit still covers reading the body, because GetAsync keeps its default completion option. The configuration key Settings:ConnectivityCheckUrl and the fixed fallback URL stay as they are.

Disposal also needs care. When the form is disposed with a check in flight, the Dispose override now cancels the running source before releasing components. When the check is started from the UI thread, its continuation is posted back there. It runs after Dispose returns, sees IsDisposed, and leaves the page alone. The worker-started first check also tests IsDisposed before calling SafeInvoke, which narrows the chance of marshalling onto a dead window.

The new controls follow the designer block's pattern. btnRetry copies btnProxy's font, flat style and size and sits at (335, 194): the proxy button ends at 327 and I leave the same kind of 8 pixel gap. 335 plus 140 stays inside the 622 pixel client width. lblChecking uses lblProxy's font at (187, 235) with height 20, which ends at 255 inside the 274 pixel height. Both start hidden. Their texts are plain designer strings, like btnProxy's "Proxy Setting", because there are no language resource entries for them yet. PrepareLanguage can pick them up later.

Take an example where the stored proxy does not answer. Currently the page shows only the welcome text for 1.5 seconds, then the token cancels. The catch makes lblProxy and btnProxy visible, and the user can only open the proxy dialog. With the new code, lblChecking is visible and the buttons are disabled for those 1.5 seconds. Then lblChecking hides, and lblProxy, btnProxy and btnRetry become visible and enabled. Clicking btnRetry runs the same check with the stored proxy and no dialog.

Now take a proxy that works. Today the check ends with lblProxy and btnProxy hidden. Now it ends with lblChecking, lblProxy, btnProxy and btnRetry all hidden, and the buttons re-enabled for the next time they are shown. If a second check was started while the first was running, the first one's answer never touches the page, whichever finishes last.

Several comments need updating. The file header describes success and failure only in terms of the proxy hint and button. The comment in btnProxy_Click says the outcome reaches the labels through SafeInvoke, which is still true but now should mention that an older running check is cancelled. The InitializeComponent summary must say that the retry button and progress label also start hidden. The Dispose summary gains the cancellation. Callers are unaffected: the wizard constructs FirstProfile with the same three arguments, and the public members IsFormValid and OnFormValidChanged are untouched.

A test should pin down four things. ShowCheckResult with a stale generation changes nothing. A failing check leaves lblProxy, btnProxy and btnRetry visible and enabled with lblChecking hidden. A passing check hides all four. Disposing the form during a check does not throw when the request completes.

@@ -2,9 +2,11 @@
  * Shows a borderless first-run welcome page and decides whether to offer proxy settings. The
  * constructor fills labels and picture from language resources chosen by the client type, then
  * sets the proxy button colours from the app context. When the form loads, a connectivity check
- * sends a GET request, through the stored proxy if there is one. Success hides the proxy hint and
- * button, and any failure shows them. Saving the proxy dialog writes the new settings to the user
- * data store and runs the check again, which reads that proxy back from the store.
+ * sends a GET request, through the stored proxy if there is one. While it runs a progress label
+ * shows and the buttons are disabled. Success hides the proxy hint and buttons, and any failure
+ * shows the proxy hint, the proxy button and a retry button. Saving the proxy dialog writes the
+ * new settings to the user data store and runs the check again, which reads that proxy back from
+ * the store; a newer check cancels a running one, and only the newest check changes the page.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,14 @@
         private PictureBox pictureBox1;
         private Button btnProxy;
         private Label lblProxy;
+        private Button btnRetry;
+        private Label lblChecking;
+        // Guards _checkCancellation and _checkGeneration, which the worker that runs the first
+        // check and the UI thread both touch.
+        private readonly object _checkLock = new object();
+        private CancellationTokenSource _checkCancellation;
+        private int _checkGeneration;
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(1.5);
         #endregion
         #region Events
         public event EventHandler<bool> OnFormValidChanged;
@@ -96,26 +106,14 @@
             SetBottomBorderForAllComboBoxes();
 
             // These set the starting colours, replacing the designer's fixed blue and window
-            // colours. The handler below fires only on later changes of Enabled.
-            btnProxy.BackColor = appContext.GetPrimaryBackColor();
-            btnProxy.ForeColor = appContext.GetPrimaryForeColor();
-
-
-            // Swaps to the disabled colours whenever the button is disabled, and back when it is
-            // enabled again.
-            this.btnProxy.EnabledChanged += (s, o) =>
-            {
-                if (this.btnProxy.Enabled)
-                {
-                    this.btnProxy.BackColor = appContext.GetPrimaryBackColor();
-                    this.btnProxy.ForeColor = appContext.GetPrimaryForeColor();
-                }
-                else
-                {
-                    this.btnProxy.BackColor = appContext.GetDisabledBackColor();
-                    this.btnProxy.ForeColor = appContext.GetDisabledForeColor();
-                }
-            };
+            // colours. The handlers below fire only on later changes of Enabled.
+            ApplyButtonColors(btnProxy);
+            ApplyButtonColors(btnRetry);
+
+            // Swaps to the disabled colours whenever a button is disabled, and back when it is
+            // enabled again. Both buttons are disabled while a check runs.
+            this.btnProxy.EnabledChanged += (s, o) => ApplyButtonColors(this.btnProxy);
+            this.btnRetry.EnabledChanged += (s, o) => ApplyButtonColors(this.btnRetry);
 
             // Load fires once, just before the form is first shown, so the check runs then rather
             // than while the form is still being built.
@@ -129,50 +127,156 @@
         }
 
         /// <summary>
-        /// The only result is whether lblProxy and btnProxy are visible. An exception from reading
-        /// the store, building the client, sending the request or checking the status leads to the
-        /// catch block, which shows both.
+        /// Applies the primary colours to an enabled button and the disabled colours otherwise.
+        /// </summary>
+        private void ApplyButtonColors(Button button)
+        {
+            if (button.Enabled)
+            {
+                button.BackColor = _appContext.GetPrimaryBackColor();
+                button.ForeColor = _appContext.GetPrimaryForeColor();
+            }
+            else
+            {
+                button.BackColor = _appContext.GetDisabledBackColor();
+                button.ForeColor = _appContext.GetDisabledForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Runs one connectivity check and shows its outcome. Starting a check cancels the one
+        /// still running, and only the newest check may change the page, so a late answer for an
+        /// earlier proxy cannot overwrite the answer for the current one. While the check runs,
+        /// lblChecking is shown and both buttons are disabled.
         /// </summary>
         private async Task CheckRenvoToDe()
         {
+            CancellationTokenSource previous;
+            var cancellation = new CancellationTokenSource();
+            int generation;
+            lock (_checkLock)
+            {
+                previous = _checkCancellation;
+                _checkCancellation = cancellation;
+                generation = ++_checkGeneration;
+            }
+            // Cancelled outside the lock, because cancelling may run the older check's
+            // continuation, which takes the lock again.
+            CancelQuietly(previous);
+
+            // The first check runs on a worker; the page, whose window exists, carries the
+            // change to the UI thread (the hidden labels and buttons have no window yet).
+            this.SafeInvoke(x => x.ShowCheckRunning());
+
+            bool reachable;
             try
             {
+                reachable = await IsServerReachable(cancellation.Token);
+            }
+            finally
+            {
+                lock (_checkLock)
+                {
+                    if (_checkCancellation == cancellation)
+                    {
+                        _checkCancellation = null;
+                    }
+                    cancellation.Dispose();
+                }
+            }
+
+            // A check that was replaced by a newer one, or that outlived the page, leaves the
+            // page alone.
+            if (IsDisposed || !IsCurrentCheck(generation))
+            {
+                return;
+            }
+            this.SafeInvoke(x => x.ShowCheckResult(generation, reachable));
+        }
+
+        /// <summary>
+        /// Sends the GET request, through the stored proxy if there is one. An exception from
+        /// reading the store, building the client, sending the request or checking the status,
+        /// including a timeout or a cancellation by a newer check, counts as unreachable.
+        /// </summary>
+        private async Task<bool> IsServerReachable(CancellationToken token)
+        {
+            try
+            {
                 var proxy = _userDataStore.GetProxy();
-                var client = new HttpClient();
-                // A custom handler is built only when a proxy is stored. Otherwise the client
-                // keeps its default handler.
+                // The handler keeps its defaults unless a proxy is stored. The client disposes it
+                // together with itself.
+                var handler = new HttpClientHandler();
                 if (proxy != null)
                 {
-
-                    var handler = new HttpClientHandler
+                    handler.Proxy = proxy;
+                    handler.UseProxy = true;
+                }
+
+                // The whole request must finish within CheckTimeout. A timeout cancels it and
+                // throws, so a slow server is handled the same as an unreachable one. The timeout
+                // starts after the proxy lookup, so it counts from just before the request.
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                using (var client = new HttpClient(handler))
+                {
+                    timeout.CancelAfter(CheckTimeout);
+                    // The URL comes from the configuration key Settings:ConnectivityCheckUrl, and
+                    // the fixed fallback is used when that key is missing. With GetAsync's default
+                    // option, the time to read the response body counts as well.
+                    using (var response = await client.GetAsync(_configuration["Settings:ConnectivityCheckUrl"] ?? "http://www.connectivity-check.example/", timeout.Token))
                     {
-                        Proxy = proxy,
-                        UseProxy = true
-                    };
-                    client = new HttpClient(handler);
+                        // A non-success HTTP status also counts as a failure.
+                        response.EnsureSuccessStatusCode();
+                        return true;
+                    }
                 }
-
-                // The whole request must finish within 1.5 seconds. A timeout cancels it and
-                // throws, so a slow server is handled the same as an unreachable one.
-                var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
-                // The URL comes from the configuration key Settings:ConnectivityCheckUrl, and the
-                // fixed fallback is used when that key is missing. The token source is created
-                // after the proxy lookup, so the 1.5 seconds count from just before the request.
-                // With GetAsync's default option, the time to read the response body counts as
-                // well.
-                var response = await client.GetAsync(_configuration["Settings:ConnectivityCheckUrl"] ?? "http://www.connectivity-check.example/", timeout.Token);
-                // A non-success HTTP status also counts as a failure and lands in the catch below.
-                response.EnsureSuccessStatusCode();
-                // A check that passes after the proxy was set takes the hint away again.
-                this.SafeInvoke(x => x.lblProxy.Visible = x.btnProxy.Visible = false);
             }
             catch (Exception)
             {
-                // The first check runs on a worker; the page, whose window exists, carries the
-                // change to the UI thread (the hidden label and button have no window yet).
-                this.SafeInvoke(x => x.lblProxy.Visible = x.btnProxy.Visible = true);
-            }
-
+                return false;
+            }
+        }
+
+        private bool IsCurrentCheck(int generation)
+        {
+            lock (_checkLock)
+            {
+                return generation == _checkGeneration;
+            }
+        }
+
+        private static void CancelQuietly(CancellationTokenSource source)
+        {
+            try
+            {
+                source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The check had already finished and released its source.
+            }
+        }
+
+        private void ShowCheckRunning()
+        {
+            lblChecking.Visible = true;
+            btnProxy.Enabled = false;
+            btnRetry.Enabled = false;
+        }
+
+        private void ShowCheckResult(int generation, bool reachable)
+        {
+            // Checked again on the UI thread, because a newer check may have started meanwhile.
+            if (IsDisposed || !IsCurrentCheck(generation))
+            {
+                return;
+            }
+            lblChecking.Visible = false;
+            // A check that passes after the proxy was set takes the hint away again; any failure
+            // offers the proxy settings and a retry.
+            lblProxy.Visible = btnProxy.Visible = btnRetry.Visible = !reachable;
+            btnProxy.Enabled = true;
+            btnRetry.Enabled = true;
         }
 
         /// <summary>
@@ -265,9 +369,19 @@
                 // the store.
                 _userDataStore.UpdateProxySettings(dialog.ProxySetting);
                 // The call is not awaited, so the click handler returns while the request may
-                // still be running. The outcome reaches the labels through SafeInvoke.
+                // still be running. The outcome reaches the labels through SafeInvoke, and a check
+                // still running for the old proxy is cancelled and its answer ignored.
                 CheckRenvoToDe();
             }
+        }
+
+        /// <summary>
+        /// Runs the check again with the stored proxy, for example after the network has come
+        /// back, without opening the proxy dialog.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            CheckRenvoToDe();
         }
         #endregion
 
@@ -283,10 +397,20 @@
 
         /// <summary>
         /// The designer container is released only when disposing managed resources. Form's own
-        /// Dispose then releases the child controls.
+        /// Dispose then releases the child controls. A check still running is cancelled first,
+        /// and its answer is then ignored.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancellationTokenSource running;
+                lock (_checkLock)
+                {
+                    running = _checkCancellation;
+                }
+                CancelQuietly(running);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -295,7 +419,8 @@
         }
 
         /// <summary>
-        /// btnProxy and lblProxy start hidden, so the hint appears only after a check fails.
+        /// btnProxy, btnRetry and lblProxy start hidden, so the hint appears only after a check
+        /// fails. lblChecking starts hidden and shows only while a check runs.
         /// pictureBox1 uses AutoSize, so it takes the size of its image instead of the size given
         /// here. BeginInit/EndInit and SuspendLayout/ResumeLayout keep the picture box and form
         /// layout from updating until every property is set.
@@ -308,6 +433,8 @@
             this.pictureBox1 = new PictureBox();
             this.btnProxy = new Button();
             this.lblProxy = new Label();
+            this.btnRetry = new Button();
+            this.lblChecking = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -373,12 +500,43 @@
             this.lblProxy.Text = "Server is unreachable. Please set Proxy Setting to bypass Firewall";
             this.lblProxy.Visible = false;
             // 
+            // btnRetry
+            // 
+            this.btnRetry.BackColor = Color.FromArgb(19, 113, 195);
+            this.btnRetry.FlatAppearance.BorderSize = 0;
+            this.btnRetry.FlatStyle = FlatStyle.Flat;
+            this.btnRetry.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.btnRetry.ForeColor = SystemColors.Window;
+            this.btnRetry.Location = new Point(335, 194);
+            this.btnRetry.Margin = new Padding(4);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(140, 33);
+            this.btnRetry.TabIndex = 27;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = false;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // lblChecking
+            // 
+            this.lblChecking.Anchor = AnchorStyles.None;
+            this.lblChecking.Font = new Font("Arial", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblChecking.Location = new Point(187, 235);
+            this.lblChecking.Margin = new Padding(0);
+            this.lblChecking.Name = "lblChecking";
+            this.lblChecking.Size = new Size(381, 20);
+            this.lblChecking.TabIndex = 28;
+            this.lblChecking.Text = "Checking connection to the server...";
+            this.lblChecking.Visible = false;
+            // 
             // FirstProfile
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(622, 274);
+            this.Controls.Add(this.lblChecking);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.lblProxy);
             this.Controls.Add(this.btnProxy);
             this.Controls.Add(this.lblWelcomeInfo);
